The resource decoder is harder to follow than its job requires. DecodeCore keeps two stream variables in step to record which buffer holds the latest result. It also relies on a shared placeholder field being null to recognise that no step has run. The static constructor assigns that placeholder to both buffers, then overwrites it a few lines later.

Simplify this so a reader can see at a glance where each step takes its input and what is returned at the end. Decoded bytes must stay identical for every combination of steps, and nothing changes for callers.

DecodeCore can decrypt, inflate, do both or do neither, and then returns a byte array. To track that, it starts with inputStreamClone pointing at the incoming stream and msClone holding NullMemoryStream.Value. The decrypt step sets both to s_decryptBuffer, the inflate step reads from the first and sets only the second, and the ending tests the second for null. Neither is a clone of anything, so the names mislead as well.

The two variables really carry one fact: which buffer, if any, holds the output of the last step that ran. The inflate input follows from it, being that buffer if there is one and the original stream otherwise. So I keep a single MemoryStream called decoded, starting at null, and give DeflateStream the expression decoded ?? stream. The operand types work out, because a MemoryStream converts implicitly to Stream and the expression takes the type Stream.

Starting from a literal null also removes a hidden dependency. Today the ending is correct only while NullMemoryStream.Value is null, and the existing comment has to spell that condition out. If anything ever assigned that field, a payload needing no step would come back as the contents of an unrelated stream. Probably nothing assigns it, but that still has to be checked across the program. The holder itself stays, since other code uses NullState.Value in the same placeholder role and may use this one too.

The static constructor has the same habit. It sets s_decryptBuffer and s_inflateBuffer to the placeholder, and later the same constructor gives both a new MemoryStream. The first pair of assignments has no lasting effect, so I drop it and keep the real initialisation. The summary above the constructor describes the replacement of those earlier values, so it has to change with it. The capacity assignments next to them are a separate matter and I leave them alone.

Take a payload that is only inflated. At present inputStreamClone is still the incoming stream when DeflateStream is built, and msClone becomes s_inflateBuffer at the end of the block. With the new lines decoded is null at that point, so decoded ?? stream gives the same incoming stream, and decoded then becomes s_inflateBuffer. For a payload that is decrypted and then inflated, both versions read from s_decryptBuffer rewound to position 0. When neither step runs and the stream has length 10 and stands at position 4, both versions return the remaining 6 bytes through the raw read.

The read loop has a small redundancy too: it guards the write with length > 0. Writing zero bytes to a MemoryStream does nothing, so the guard protects against nothing. If the inflated data is exactly 2000 bytes and arrives in full chunks, the reads give 1000, 1000 and 0. The present code skips the last write, the new code makes an empty one, and the buffer ends up the same.

Replacing the whole loop with CopyTo looks tempting, but I decide against it. The loop ends after the first read that returns fewer than 1000 bytes, whereas CopyTo carries on until a read returns zero. Those can differ when a read comes back short before the end of the data, and that would be a change of result rather than a simplification. The exit condition therefore stays exactly as it is, and only the comment about non-empty chunks needs rewording.

At the end, the else branch can go because the first branch returns, which leaves the raw read as the plain fallthrough. A test should pin the returned bytes for all four combinations: neither step, decrypt only, inflate only, and both. For inflation I would include an output of exactly 2000 bytes, since that covers the zero-length write, and an empty output. Every lookup through TranscoderStringTable.Get uses fixed byte offsets such as 382 or 676, so even a shift of one byte in the result would break them, and comparing whole arrays is the right check.

@@ -86,14 +86,11 @@
     internal class TranscoderResourceDecoder
     {
         /// <summary>
-        /// Both buffers end up as empty, growable MemoryStreams that replace the earlier
-        /// NullMemoryStream.Value assignments. The lock object must exist before any Decode(Stream)
-        /// call.
+        /// Both buffers start as empty, growable MemoryStreams. The lock object must exist before
+        /// any Decode(Stream) call.
         /// </summary>
         static TranscoderResourceDecoder()
         {
-            s_decryptBuffer = NullMemoryStream.Value;
-            s_inflateBuffer = NullMemoryStream.Value;
             s_decryptCapacity = int.MaxValue;
             s_inflateCapacity = int.MinValue;
             s_decryptBuffer = new MemoryStream(0);
@@ -186,8 +183,8 @@
         /// </summary>
         internal static byte[] DecodeCore(long seed, Stream stream)
         {
-            Stream inputStreamClone = stream;
-            MemoryStream msClone = NullMemoryStream.Value;
+            // The buffer holding the output of the last step that ran, or null while none has.
+            MemoryStream decoded = null;
 
             for (int pos = 1; pos < 4; ++pos)
             {
@@ -256,12 +253,9 @@
 
                 TranscoderResourceDecoder.s_decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
 
-                // The rewound decrypted buffer becomes the input for the inflate step and the
-                // default result.
-                inputStreamClone = TranscoderResourceDecoder.s_decryptBuffer;
-                inputStreamClone.Position = 0L;
-
-                msClone = TranscoderResourceDecoder.s_decryptBuffer;
+                // Rewound so that the inflate step, if it runs, reads from the beginning.
+                decoded = TranscoderResourceDecoder.s_decryptBuffer;
+                decoded.Position = 0L;
             }
 
             if ((flags & 8) != 0)
@@ -270,41 +264,35 @@
 
 
                 // DeflateStream expects raw deflate data with no zlib or gzip header.
-                var dec = new System.IO.Compression.DeflateStream(inputStreamClone, System.IO.Compression.CompressionMode.Decompress);
+                // The input is the decrypted buffer when there is one, otherwise the stream itself.
+                var dec = new System.IO.Compression.DeflateStream(decoded ?? stream, System.IO.Compression.CompressionMode.Decompress);
 
                 int bufferSize = 1000;
                 byte[] buffer = new byte[bufferSize];
 
                 int length;
 
-                // Reads 1000-byte chunks and appends each non-empty one to the shared inflate
-                // buffer. It stops after the first read that returns fewer than 1000 bytes.
+                // Reads 1000-byte chunks and appends each one to the shared inflate buffer. It
+                // stops after the first read that returns fewer than 1000 bytes.
                 do
                 {
                     length = dec.Read(buffer, 0, bufferSize);
-                    if (length > 0)
-                    {
-                        TranscoderResourceDecoder.s_inflateBuffer.Write(buffer, 0, length);
-                    }
+                    TranscoderResourceDecoder.s_inflateBuffer.Write(buffer, 0, length);
                 } while (length >= bufferSize);
 
-                msClone = TranscoderResourceDecoder.s_inflateBuffer;
-            }
-
-            // When a step ran, the result is a copy of that step's buffer. Otherwise msClone still
-            // holds NullMemoryStream.Value; when that is null, the bytes from the current position
-            // to the end are returned as read.
-            if (msClone != null)
-            {
-                return msClone.ToArray();
-            }
-            else
-            {
-                byte[] bytes = new byte[stream.Length - stream.Position];
-                stream.Read(bytes, 0, bytes.Length);
-                return bytes;
-            }
-
+                decoded = TranscoderResourceDecoder.s_inflateBuffer;
+            }
+
+            // When a step ran, the result is a copy of the last step's buffer. Otherwise the bytes
+            // from the current position to the end are returned as read.
+            if (decoded != null)
+            {
+                return decoded.ToArray();
+            }
+
+            byte[] bytes = new byte[stream.Length - stream.Position];
+            stream.Read(bytes, 0, bytes.Length);
+            return bytes;
         }
 
         private static readonly object s_lock;
